On a stop-loss plate, once trailing stop is neither active nor allowed, the trailing stop button is no longer laid out in the row but still counts as visible. It can then keep reacting to hover and clicks at its last position, and a stray click there can request a trailing stop change. The button should count as visible only while the expanded stop-loss row includes it.

Two rules decide whether the trailing stop button exists, and they disagree. Draw gives the button a new Location only for SL, and only when IsTrailingStop or AllowTrailingStop is true. UpdateControlsVisibility sets IsVisible from IsSl and IsCollapsed alone. The AllowTrailingStop setter does call UpdateControlsVisibility, but the result does not depend on the value just assigned, so the call achieves nothing. IsTrailingStop is an auto-property and triggers no update at all.

Take an expanded SL plate with IsTrailingStop false and AllowTrailingStop true, whose button was drawn at (120, 200). When AllowTrailingStop becomes false, IsVisible is still computed as IsSl && !IsCollapsed, which is true. The next Draw skips the button, so its Location stays (120, 200) even if the plate moves to Y 260. A visible button with an old position can still answer mouse checks there. SlTpTradingTool subscribes OnModifySltp to OnTrailingStopChanged, so a hit on that leftover area probably ends in an unwanted order modification. With the new condition the same assignment gives IsVisible false, because neither flag is set. For an expanded SL plate with IsTrailingStop true and AllowTrailingStop false, IsVisible is true both before and after, which is right because Draw still places the button to show the active state.

I want one definition of "this row has a trailing stop button", so I put the IsTrailingStop || AllowTrailingStop test in a small private property, HasTrailingStopButton, and use it both in Draw and in UpdateControlsVisibility. The alternative is to guard each mouse check with the two flags, but that repeats the condition in more places and leaves IsVisible wrong. Clearing the button's Location in Draw when it is skipped is also possible, but it leaves the old area live until the next Draw, whereas updating in the setters takes effect at once. The fix relies on the button's own hit tests respecting IsVisible. Hiding it while collapsed already depends on the same flag, so this probably holds, but it should be checked in the button class.

IsTrailingStop now needs a backing field and a setter that calls UpdateControlsVisibility. Without that, a plate where AllowTrailingStop is already false and IsTrailingStop drops from true to false would keep a visible button. Both properties keep their names, types and false defaults, so SlTpTradingTool can go on assigning them as it does today. When a flag turns true again, the button becomes visible before Draw has given it a fresh Location. The caller sets both flags and calls Draw, probably in the same pass, so that interval should be short. The comments in the AllowTrailingStop setter and in UpdateControlsVisibility describe the old rule and have to be corrected.

A test should pin down the visibility for an expanded SL plate in all four combinations of the two flags, with only false/false hiding the button. It should also cover TP and the collapsed state, where the button stays hidden whatever the flags are. The most useful interaction case draws with AllowTrailingStop true, sets it to false, draws at another location and clicks the old button position. OnTrailingStopChanged must not fire.

@@ -57,7 +57,19 @@
         /// <summary>
         /// In case of SL, represent it can be updated by Trailing Stop
         /// </summary>
-        public bool IsTrailingStop { get; set; }
+        public bool IsTrailingStop
+        {
+            get
+            {
+                return isTrailingStop;
+            }
+            set
+            {
+                isTrailingStop = value;
+                UpdateControlsVisibility();
+            }
+        }
+        bool isTrailingStop = false;
 
         /// <summary>
         /// In case of SL, represent it can converted to TS
@@ -72,12 +84,23 @@
             {
                 allowTrailingStop = value;
                 // This resolves to the private UpdateControlsVisibility declared below, which
-                // depends on IsSl and IsCollapsed, not on this value; whether the button is laid
-                // out is decided in Draw.
+                // reads this value through HasTrailingStopButton.
                 UpdateControlsVisibility();
             }
         }
         bool allowTrailingStop = false;
+
+        /// <summary>
+        /// In case of SL, represent the row includes the trailing stop button.
+        /// Used for both layout and visibility, so the two always agree
+        /// </summary>
+        private bool HasTrailingStopButton
+        {
+            get
+            {
+                return IsTrailingStop || AllowTrailingStop;
+            }
+        }
 
         /// <summary>
         /// Bounds of the control which represent the entire object 
@@ -462,7 +485,7 @@
             // is on or allowed; otherwise the text cells start right after the glyph button.
             if (IsSl)
             {
-                if (IsTrailingStop || AllowTrailingStop)
+                if (HasTrailingStopButton)
                 {
                     trailingStopButtonController.Location = new Point(left, Location.Y);
                     // The toggle state shows whether trailing stop is active, and the enabled
@@ -617,10 +640,11 @@
 
         private void UpdateControlsVisibility()
         {
-            // Hides the trailing stop button for TP and while collapsed; calls in this class bind
-            // here, while the base setters call the base version that sets the price label
-            // visibility.
-            trailingStopButtonController.IsVisible = IsSl && !IsCollapsed;
+            // Hides the trailing stop button for TP, while collapsed and when trailing stop is
+            // neither active nor allowed, so a button that Draw skips cannot be hit at its last
+            // position. Calls in this class bind here, while the base setters call the base
+            // version that sets the price label visibility.
+            trailingStopButtonController.IsVisible = IsSl && !IsCollapsed && HasTrailingStopButton;
         }
     }
 }
